The billboard can show only one fixed rectangle of its texture. Any effect that should play a sequence of frames from a sprite sheet, such as an explosion or a slash, has to keep its own frame timer and cell arithmetic and call SetTextureCoord again on every step. We want the billboard itself to play a sprite sheet laid out in rows of equal cells. It should show a chosen frame, advance by elapsed time, loop or stop on the last frame, and report whether it is still playing. Existing callers that set a fixed region must behave exactly as they do now.

The billboard is a single textured quad. SetTextureCoord takes a pixel rectangle (cs_x, cs_y, w, h) and writes eight normalized values into texcoords. Render uploads vertices, texcoords and colors to the vertex buffer on every call, places the quad and draws it as a four-vertex strip. The texture region is the only thing that decides which part of the image appears, and that region is static. Nothing in the class knows about time, frames or sequences.

That is a real gap for a class used for effects. The program builds effect boards for bombs, a slash effect and a fuse effect, and those are the things that usually animate. To flip through a strip of cells today, a caller has to keep its own frame index and its own elapsed-time counter. It also has to work out the cell's pixel origin from the index and the number of columns, and then call SetTextureCoord again. Each effect probably repeats that bookkeeping, and each can get the row and column arithmetic slightly wrong in its own way. The cell arithmetic depends only on the texture layout, and the class already owns that layout, so it belongs here.

I plan to describe a sheet once: its pixel origin, the cell width and height, how many cells fit in a row, how many frames there are in total, how long each frame lasts, and whether it loops. Frame n then sits at column n % columns and row n / columns. Its rectangle starts at the origin plus column times cell width and row times cell height. I turn that rectangle into texcoords through the same arithmetic SetTextureCoord already uses, so the corner order and the convention that the corners at -b take row cs_y+h stay identical. To share that arithmetic I move the body of SetTextureCoord into a private helper. The public SetTextureCoord stays and calls the helper, so New_Record's SetTextureCoord(0, 0, 340, 55) and the energy bar's SetTextureCoord(0,0,128,13) produce the same eight numbers as before.

One interaction needs a decision. If a caller plays an animation and later pins a fixed region with SetTextureCoord, the next timer step must not overwrite that region. So the public SetTextureCoord stops playback before applying the rectangle. The animation itself goes through the private helper and never triggers that stop. The sheet description stays stored, so a later call to resume can pick it up again.

Another design would be to take a whole array of pixel rectangles, one per frame. That is more general, but every sheet the program is likely to use is a grid of equal cells. An array would push the same cell arithmetic back onto each caller, so the grid description is the better fit. I also considered rebuilding the texture region inside Render from a time value. Render has no notion of time, though, and callers already pass scaled step values elsewhere (Ninja rotates by 34 * game_speed). So advancing the animation is a separate call that takes a step in whatever unit the caller uses, and a frame lasts frame_time of those units. Nothing assumes seconds.

Frame changes touch only texcoords. Render already uploads texcoords on every call, so a new frame shows up on the next draw without calling update_vertexbuffer. That method still matters only for scale and center. I will say this in the header comment, because the header currently lists the call order as region, scale, update_vertexbuffer, Render and would otherwise suggest a rebuild per frame.

The timing loop is where the edge cases sit. On each step the elapsed counter grows by dt. While it is at least frame_time, it shrinks by frame_time and the frame advances. A large dt therefore skips several frames in one call instead of falling behind. When the next index reaches frame_count, a looping animation wraps to 0. A non-looping one stays on the last frame, clears the counter and stops playing. A frame_time of zero or less would make that loop spin forever, so the step returns at once in that case. I document that such a frame_time holds the current frame. A negative dt only lowers the counter and never enters the loop.

The setup call also needs guards on its counts. A count of 0 would make the clamp in the frame setter produce -1, and a column count of 0 would divide by zero when locating a cell. I treat a count of 0 as 1 and a column count of 0 as "all frames in one row", which is the natural reading of a strip. The public frame setter clamps its argument into 0 to frame_count - 1 and resets the elapsed counter, so the chosen frame gets its full duration. Before any sheet is described, frame_w and frame_h are 0. Setting a frame then would collapse the region to a zero-size rectangle, so the frame setter and the resume call return early in that state.

Resuming needs one small rule. A non-looping animation that finished sits on its last frame. Resuming it there would stop again on the first step, so resume rewinds to frame 0 in that case and otherwise continues from the current frame. Stopping simply clears the playing flag and leaves the shown frame in place.

Here is a worked example on a 256 by 256 texture. The sheet starts at (0, 64) with 32 by 32 cells, 4 columns and 6 frames. Setting up the sheet shows frame 0, the rectangle (0, 64, 32, 32), which gives u from 0 to 0.125. Frame 5 is column 1, row 1, so its rectangle is (32, 96, 32, 32). That gives u from 0.125 to 0.25, texcoords[1] = (96+32)/256 = 0.5 and texcoords[3] = 96/256 = 0.375. Today the caller would compute that (32, 96) itself. Afterwards it only asks for frame 5.

For timing, take frame_time 4 without looping, stepped by 1 per call. The frame advances when the counter reaches 4, 8, 12, 16 and 20, showing frames 1 to 5. At 24 the next index would be 6, which equals frame_count, so playback stops on frame 5 and reports not playing. With a single step of 10 from frame 0, the loop runs twice, lands on frame 2 and keeps 2 units toward the next frame.

The new state is a handful of private fields: the sheet origin, the cell size, the column and frame counts, the current frame, frame_time, the elapsed counter and the loop and playing flags. frame_columns and frame_count start at 1, so no division by zero is possible even before setup. Two read-only properties expose the current frame and whether playback is running, so an effect can retire itself when a one-shot animation ends. No existing member changes name or signature. Width and Height still return the scale, and their comment about the pixel width stored by SetTextureCoord stays true because the helper still stores width and height.

Tests should pin down several things. SetTextureCoord must still give exactly its old eight values. The frame setter must give column-and-row rectangles matching the example above and clamp out-of-range indices. A looping sheet must wrap from the last frame to 0, and a one-shot sheet must stop on its last frame and clear the playing flag. A large step must skip frames, and a zero frame_time must never advance. Calling SetTextureCoord during playback must stop the timer from overwriting the region, and resuming a finished one-shot must restart from frame 0.

@@ -4,6 +4,9 @@
  * update_vertexbuffer to rebuild the corner positions, and then call Render. Render uploads the
  * arrays and places the quad by rotate_mat, then a translation to pos, then the caller's
  * view-projection. The local corners lie in the z=0 plane around the anchor given by center.
+ * Instead of a fixed region, callers may describe a sprite sheet with SetAnimation and step it
+ * with UpdateAnimation; frame changes only rewrite texcoords, which Render uploads on every call,
+ * so update_vertexbuffer is still needed only after changing scale or center.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -28,6 +31,25 @@
 		{
 			get{
 				return scale.Y;
+			}
+		}
+		
+		/// <summary>
+		/// Index of the sprite sheet frame last shown by SetAnimation, SetFrame or UpdateAnimation.
+		/// </summary>
+		public int CurrentFrame{
+			get{
+				return current_frame;
+			}
+		}
+		
+		/// <summary>
+		/// True while UpdateAnimation advances frames; false after a one-shot animation ends,
+		/// after StopAnimation, or after SetTextureCoord sets a fixed region.
+		/// </summary>
+		public bool IsAnimating{
+			get{
+				return anim_playing;
 			}
 		}
 		
@@ -62,6 +84,18 @@
 			1f , 1f , 1f , 1f};
 
 		private VertexBuffer vertexbuffer;
+		
+		private uint anim_x;
+		private uint anim_y;
+		private uint frame_w;
+		private uint frame_h;
+		private uint frame_columns = 1;
+		private uint frame_count = 1;
+		private int current_frame;
+		private float frame_time;
+		private float frame_elapsed;
+		private bool anim_loop;
+		private bool anim_playing;
 		
 		public Vector2 center = new Vector2(0.5f , 0.5f);
 		protected Vector2 scale = Vector2.One;
@@ -123,9 +157,15 @@
 		/// <summary>
 		/// Converts a pixel rectangle to normalized coordinates; on a 256-wide texture, cs_x 64 and
 		/// w 32 give u from 0.25 to 0.375. Corners at -b take row cs_y+h and corners at +d take
-		/// cs_y.
+		/// cs_y. Stops any sprite sheet animation so that the fixed region stays in place.
 		/// </summary>
 		public void SetTextureCoord(uint cs_x , uint cs_y , uint w , uint h)
+		{
+			anim_playing = false;
+			apply_texcoord(cs_x , cs_y , w , h);
+		}
+		
+		private void apply_texcoord(uint cs_x , uint cs_y , uint w , uint h)
 		{
 			width = w;
 			height = h;
@@ -141,6 +181,105 @@
 			
 			texcoords[6] = (float)(cs_x+w)/texture.Width;
 			texcoords[7] = (float)(cs_y)/texture.Height;
+		}
+		
+		/// <summary>
+		/// Lays out a sprite sheet of count frames, each w by h pixels, read left to right in rows
+		/// of columns cells starting at (cs_x, cs_y), shows frame 0 and starts playback. A frame
+		/// lasts frame_time in the units passed to UpdateAnimation; a frame_time of zero or less
+		/// holds the current frame. With loop false, playback stops on the last frame.
+		/// </summary>
+		public void SetAnimation(uint cs_x , uint cs_y , uint w , uint h ,
+		                         uint columns , uint count , float frame_time , bool loop)
+		{
+			if(count == 0){
+				count = 1;
+			}
+			if(columns == 0){
+				columns = count;
+			}
+			anim_x = cs_x;
+			anim_y = cs_y;
+			frame_w = w;
+			frame_h = h;
+			frame_columns = columns;
+			frame_count = count;
+			this.frame_time = frame_time;
+			anim_loop = loop;
+			frame_elapsed = 0f;
+			show_frame(0);
+			anim_playing = true;
+		}
+		
+		/// <summary>
+		/// Shows one frame of the sheet, clamped to 0 .. count-1. Has no effect before SetAnimation.
+		/// </summary>
+		public void SetFrame(int frame)
+		{
+			if(frame_w == 0 || frame_h == 0){
+				return;
+			}
+			if(frame < 0){
+				frame = 0;
+			}
+			if(frame >= (int)frame_count){
+				frame = (int)frame_count - 1;
+			}
+			frame_elapsed = 0f;
+			show_frame(frame);
+		}
+		
+		/// <summary>
+		/// Resumes playback; a finished one-shot animation restarts from frame 0.
+		/// </summary>
+		public void PlayAnimation()
+		{
+			if(frame_w == 0 || frame_h == 0){
+				return;
+			}
+			if(!anim_loop && current_frame >= (int)frame_count - 1){
+				show_frame(0);
+			}
+			frame_elapsed = 0f;
+			anim_playing = true;
+		}
+		
+		public void StopAnimation()
+		{
+			anim_playing = false;
+		}
+		
+		/// <summary>
+		/// Advances the sheet by dt; a dt spanning several frame_time steps skips frames.
+		/// </summary>
+		public void UpdateAnimation(float dt)
+		{
+			if(!anim_playing || frame_time <= 0f){
+				return;
+			}
+			frame_elapsed += dt;
+			while(frame_elapsed >= frame_time)
+			{
+				frame_elapsed -= frame_time;
+				int next = current_frame + 1;
+				if(next >= (int)frame_count){
+					if(!anim_loop){
+						anim_playing = false;
+						frame_elapsed = 0f;
+						return;
+					}
+					next = 0;
+				}
+				show_frame(next);
+			}
+		}
+		
+		private void show_frame(int frame)
+		{
+			current_frame = frame;
+			uint col = (uint)frame % frame_columns;
+			uint row = (uint)frame / frame_columns;
+			apply_texcoord(anim_x + col*frame_w , anim_y + row*frame_h , frame_w , frame_h);
 		}
 		public void SetScale(ref Vector2 scale){
 			this.scale = scale;
